Today a child can only be found by its bare name. `FindChild` returns the first match anywhere below the parent, so in a window with two objects called "Item" under different branches there is no way to say which one is meant. `GetPath` can print where an object sits, but nothing can turn that path back into the object.

I'd like to look up a child by a slash-separated path relative to a parent. The lookup should include inactive objects and work on prefab assets too. I also want a way to get a descendant's path relative to a chosen root, so the two round-trip. UI code could then address nested widgets without relying on names being unique.

The lookups in the `FindChild` region all work with single names. `FindChild` gathers every Transform below the parent with `GetComponentsInChildren<Transform>(true)` and returns the first whose name equals the argument. `FindChildFirstLevel` does the same but keeps only direct children. `FindChildOfAsset` walks the tree by hand with `CollectChildren` and again compares whole names. None of them can express "the Item inside Panel/Grid" as opposed to "some Item somewhere". In NGUI hierarchies, names like Item, Label, Bg and Icon repeat all over a window, so callers either rename objects to be unique or chain several calls by hand.

Take a root called Window with two direct children, Header and Panel. Header holds an Item, and Panel holds Grid, which holds another Item. Today `window.FindChild("Item")` returns Header's Item, because Header comes first in the depth-first order and the loop stops at the first match. Asking for `"Grid/Item"` returns null, because no object carries that literal name. What the caller meant is `"Panel/Grid/Item"`, and with the new lookup that resolves to the Item under Grid.

`GetPath` already produces slash-separated paths, but only absolute ones. For that inner Item it gives "Window/Panel/Grid/Item", with the root name and no leading slash. A root on its own gives "/Window". Neither form is relative to anything a caller holds. If I only added a path lookup, a caller who stored `item.GetPath()` and fed it back to `window` would get nothing, since Window has no child named Window. So the feature has two halves: resolving a relative path, and producing one. I want a two-argument `GetPath(obj, root)` that leaves out the root's own name and the leading slash. Then `root.FindChildByPath(obj.GetPath(root))` gives `obj` back whenever names along the way are unambiguous.

For the relative `GetPath` I start from `obj.name`, climb through `transform.parent`, and prepend each ancestor's name with a slash until I reach `root.transform`. For the inner Item relative to Window, the path goes from "Item" to "Grid/Item" to "Panel/Grid/Item". The climb then meets Window and returns. If the climb reaches a null parent without meeting root, `obj` is not below `root`, and I return null rather than a path that could not resolve. I also return null when `obj` is `root` itself or either argument is missing or destroyed. A root has no path relative to itself, and I would rather not invent an empty-path convention. The existing one-argument `GetPath` keeps its exact behaviour. Overload resolution still binds every `obj.GetPath()` call to it, so its odd handling of the leading slash for the root is untouched.

For the lookup I split the path on '/' with `StringSplitOptions.RemoveEmptyEntries`. A leading slash, a trailing slash or a doubled slash is tolerated rather than turned into a search for an unnamed child. Then I step through the segments. Each step looks only at the direct children of the current Transform and takes the first whose name equals the segment. If any step finds nothing, the whole lookup returns null. It never falls back to a deeper or fuzzy match, because a silent wrong hit would be worse than a clear null. A null parent or a null or empty path also returns null, and so does a path made only of slashes.

For direct-children enumeration I could reuse the `FindChildFirstLevel` approach, but that collects the whole subtree at every step only to discard most of it. For a path of depth n over a large window, that means n full traversals. The file already has a better primitive. `CollectChildren` uses `foreach (Transform c in tf)`, which enumerates exactly the direct children in sibling order. It does not care about active state, and it works on prefab assets where the hand-walk exists precisely because `GetComponentsInChildren` is not relied on there. A small private `FindDirectChild(Transform, string)` built the same way serves both scene objects and assets. That means I do not need a separate "OfAsset" path variant. I put it next to `CollectChildren` in the asset region, since it shares that walking style.

I considered teaching `FindChild` itself to split on slashes, but that changes what current callers get. Unity allows a slash inside a GameObject name. A caller today passing "A/B" finds an object literally named "A/B", and that must keep working. The same goes for `FindChildOfAsset`. So both keep their whole-name comparison. I only extend their comments to say that a slash is compared literally there and to point at the path lookup for nested addressing. The flip side is a limitation I document rather than hide: the path lookup cannot reach an object whose own name contains a slash. The relative `GetPath` of such an object would not round-trip either.

Duplicate sibling names are the other ambiguity. The lookup takes the first match in sibling order at each step and does not backtrack. Take Panel with two children both named Grid, where only the second holds an Item. Then "Panel/Grid/Item" returns null, even though a match exists through the second Grid. Backtracking would make the result depend on the whole subtree in a way that is hard to predict. First-in-sibling-order matches how `FindChildFirstLevel` behaves today, because `GetComponentsInChildren` lists a parent's direct children in sibling order. So I keep the simple rule and state it in the summary.

Most call sites in this codebase probably want a widget rather than a GameObject. So I also add a generic overload `FindChildByPath<T>` that resolves the path and then returns `GetCachedComponent<T>()` on the object found. A call such as `window.FindChildByPath<UILabel>("Panel/Title")` then reads like the existing `UILabel()` accessors. It returns null when either the path or the component is missing. It goes through the same cache as the NGUI accessors, so it adds an entry to `cacheComponents` for the child object in the usual way. It brings no new caching behaviour of its own. The non-generic and generic versions share a name, but calls without a type argument bind to the non-generic one, so there is no ambiguity.

The file's header comment describes the two kinds of search. I extend it with a sentence about path lookups so the overview stays complete. The header should say that paths are relative to a parent and walk direct children only, in the form the two-argument `GetPath` produces. Existing comments on `FindChild` and `FindChildOfAsset` stay true. I only append the note about slashes.

Nothing in the current public surface changes. `FindChild`, `FindChildFirstLevel`, `FindChildOfAsset` and the single-argument `GetPath` return exactly what they return now. The cache dictionaries keep their names and shape, so the test that reads `cacheComponents` by reflection still finds the same field of the same type. The new members only add behaviour that was not reachable before.

Tests should cover the following. In the Window/Header/Panel example, `FindChildByPath("Panel/Grid/Item")` should return the inner Item, while `FindChild("Item")` still returns Header's Item. The lookup should find an inactive Grid or Item. A missing middle segment, an empty string, null and a path of only slashes should all give null, and a leading slash should be ignored. `GetPath(item, window)` should equal "Panel/Grid/Item". Feeding that back to `window` should return the same object, while `GetPath(window, window)` and `GetPath` against an unrelated root give null. For duplicate siblings, a test should show that the first Grid in sibling order is taken. The generic overload should return the UILabel on a path whose target has one and null otherwise. It should leave an entry for that child in the cache dictionary that the reflection-based test inspects.

@@ -4,7 +4,9 @@
  * through GetCachedComponent, which stores each found component in a static two-level dictionary
  * keyed by GameObject and then by type name, so later lookups on the same object skip
  * GetComponent. Searches come in two kinds: the GetComponentsInChildren ones include inactive
- * objects, while the "OfAsset" ones walk the Transform tree by hand from the root.
+ * objects, while the "OfAsset" ones walk the Transform tree by hand from the root. Children can
+ * also be found by a slash-separated path relative to a parent, the form that the two-argument
+ * GetPath produces; each step looks only at direct children, inactive ones and assets included.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,8 @@
     public static GameObject FindChild(this GameObject parent, string name)
     {
         // The search includes inactive objects and the parent itself, so a parent whose own name
-        // matches is returned. Otherwise the first match in depth-first order wins.
+        // matches is returned. Otherwise the first match in depth-first order wins. The name is
+        // compared whole, slashes included; use FindChildByPath to address a nested child.
         Transform[] children = parent.GetComponentsInChildren<Transform>(true);
         foreach (Transform child in children)
         {
@@ -38,6 +41,25 @@
             else path = "/" + obj.name + path;
         }
         return path;
+    }
+    /// <summary>
+    /// Path of obj relative to root, without root's own name and without a leading slash, so that
+    /// root.FindChildByPath(obj.GetPath(root)) gives obj back when names along the way are
+    /// unambiguous. For C under B under root A, C.GetPath(A) is B/C. Returns null when obj is root
+    /// itself or is not below root.
+    /// </summary>
+    public static string GetPath(this GameObject obj, GameObject root)
+    {
+        if (!obj || !root || obj == root) return null;
+        string path = obj.name;
+        Transform current = obj.transform.parent;
+        while (current != null)
+        {
+            if (current == root.transform) return path;
+            path = current.name + "/" + path;
+            current = current.parent;
+        }
+        return null;
     }
     /// <summary>
     /// Returns null when the object has no UILabel; no component is added.
@@ -121,6 +143,37 @@
         }
         return null;
     }
+    /// <summary>
+    /// Finds a descendant by a slash-separated path relative to parent, such as "Panel/Grid/Item".
+    /// Each segment must name a direct child of the previous one; inactive objects count, and when
+    /// siblings share a name the first in sibling order is taken without backtracking. Empty
+    /// segments from leading, trailing or doubled slashes are skipped, so an object whose own name
+    /// contains a slash cannot be reached this way. Returns null when the path is empty or any
+    /// segment is missing.
+    /// </summary>
+    public static GameObject FindChildByPath(this GameObject parent, string path)
+    {
+        if (!parent || string.IsNullOrEmpty(path)) return null;
+        string[] segments = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        if (segments.Length == 0) return null;
+        Transform current = parent.transform;
+        for (int i = 0; i < segments.Length; i++)
+        {
+            current = FindDirectChild(current, segments[i]);
+            if (current == null) return null;
+        }
+        return current.gameObject;
+    }
+
+    /// <summary>
+    /// Path lookup that also fetches a component on the object found, through the same cache as the
+    /// NGUI accessors. Returns null when the path or the component is missing.
+    /// </summary>
+    public static T FindChildByPath<T>(this GameObject parent, string path) where T : Component
+    {
+        GameObject child = parent.FindChildByPath(path);
+        return child ? child.GetCachedComponent<T>() : null;
+    }
     public static List<GameObject> GetAllFirstLevelChilds(this GameObject parent)
     {
         // The parent itself drops out because its transform.parent is not parent.transform.
@@ -181,13 +234,27 @@
         }
     }
 
+    /// <summary>
+    /// First direct child of tf with the given name, in sibling order, or null. Uses the same
+    /// Transform enumeration as CollectChildren, so it works on inactive objects and on assets.
+    /// </summary>
+    private static Transform FindDirectChild(Transform tf, string name)
+    {
+        foreach (Transform c in tf)
+        {
+            if (c.name == name) return c;
+        }
+        return null;
+    }
+
     public static GameObject FindChildOfAsset(this GameObject go, string name)
     {
         List<Transform> transforms = new List<Transform>();
         CollectChildren(transforms, go.transform);
         for (int i = 0; i < transforms.Count; i++)
         {
-            // Returns the first match in pre-order, which can be go itself.
+            // Returns the first match in pre-order, which can be go itself. A name containing a
+            // slash is compared whole here; FindChildByPath splits it into steps instead.
             if (transforms[i].name == name) return transforms[i].gameObject;
         }
         return null;
